Every contact list that uses this view starts its long-press timer when the stylus goes down and stops it only when the stylus comes up. If the user presses and then drags, for example to scroll through the contacts, the hold still completes. A long tap fires and the context menu pops up at the original press point in the middle of the drag. I want a setting, in pixels, for how far the stylus may drift during a press before the press stops counting as a hold. It should be off by default so that existing screens behave exactly as they do now.

Long-press detection in this view works through three members. OnMouseDown clears isLongTap, stores the press point in TapPos and enables timer. OnMouseUp disables timer before the base handling runs. timer_Tick disables the timer, sets isLongTap and raises LongTap. Nothing in between looks at where the stylus goes while it stays down. A press that turns into a drag therefore reaches the tick exactly as a still press does. The interval is 600 ms by default, and the contacts and participant forms set HoldTime to 0.5.

On a touch device this matters because scrolling a long contact list usually means pressing and dragging. The contacts form handles LongTap by showing a context menu at TapPos. Its click handlers skip their normal action when IsLongTap is true. So a slow scroll that lasts past the hold time has two effects. A menu opens at the point where the drag began, which may now be far from the finger. And because isLongTap stays true after release, the click that would normally follow is suppressed as well.

The fix belongs in this class, because the class owns the timer and the press point. I will override OnMouseMove. While the timer is still running, it compares the current position with tapPos and disables the timer once the drift on either axis is larger than a configurable tolerance. Disabling the timer is exactly what OnMouseUp already does to cancel a hold. No new state is needed: isLongTap was cleared on press and stays false, so the later release goes through the forms' ordinary click path.

I considered putting the movement check in timer_Tick, comparing the position at tick time with TapPos. That only samples the end state. A drag that wanders off and comes back would still count as a hold, and a tick gives no current pointer position. Checking in OnMouseMove cancels as soon as the drift happens. I also considered a Euclidean distance. A per-axis check with Math.Abs needs no square root and behaves like a square hit box around the press point. That is easy to reason about for a stylus and matches how the rest of the class works in whole pixels.

The tolerance is an int field, moveTolerance, exposed through a public MoveTolerance property with a getter and setter in the same style as TapPos and NoContentInfor. It defaults to 0, and any value of zero or less turns the check off. The constructor sets it to 0 explicitly beside the timer interval, with a comment, so the default is stated where the other long-press defaults live. With the default, OnMouseMove only calls the base method and never touches the timer. The contacts and participant forms, which never set the new property, keep today's behaviour exactly. They can opt in with a single line next to their HoldTime calls.

Two comments become false and need mending. The timer field's summary says it is disabled on release or by its own tick, and now a move beyond the tolerance also disables it. The header comment describes the long-press detection as the same as the chat list's, so it should mention the optional drift cancellation. The new field gets its own summary in the file's usual triple-slash form.

For an example, take MoveTolerance set to 10 and a press at (50, 100). A move to (50, 130) gives dx 0 and dy 30. Since 30 is greater than 10, the timer is disabled, no tick comes, isLongTap stays false and no menu appears. Today the same gesture fires the tick at 500 ms and opens the menu at (50, 100). A small jitter to (53, 104) gives dx 3 and dy 4, both within 10, so the hold continues and fires just as it does now. A move to exactly (60, 110) gives 10 on both axes. The comparison is strictly greater than, so it does not cancel.

Several edge cases are settled by the timer.Enabled guard. Moves with no button down, and moves after the tick has already fired, leave the state alone, so a long tap that has happened cannot be taken back by a later drift. A new press re-enables the timer and overwrites tapPos, so every hold is measured from its own starting point. Callers can also assign TapPos directly. If they do that mid-press, the check simply measures from the assigned point, which seems the least surprising result. I call base.OnMouseMove first so that whatever the base list view does with moves, probably its own scrolling or selection tracking, happens before and regardless of this check.

A negative tolerance is treated the same as zero, because the check requires moveTolerance > 0. I do not clamp the stored value. The getter returns what was set, as the other simple properties here do. HoldTime, TapPos, IsLongTap and the LongTap event keep their meanings. The painting code and UpdateContactsItem are untouched.

A test should pin down four things. With the default tolerance, a press followed by a large move still raises LongTap after the interval. With a tolerance of 10, a move of 11 pixels on one axis stops the event and leaves IsLongTap false. A move of exactly 10 on both axes does not stop it. And a move made after the tick has fired leaves IsLongTap true.

@@ -1,7 +1,9 @@
 /*
  * Draws a contact list in which each contact has a main row with a status icon and its name, plus
  * a detail row in a smaller font showing the Skype name. It adds the same long-press detection as
- * the chat list. OnPaintDetailItem sends detail row 0 to OnPaintItem and row 1 to
+ * the chat list; optionally, a press whose stylus drifts further than a set number of pixels
+ * from where it went down is not treated as a long press. OnPaintDetailItem sends detail row 0
+ * to OnPaintItem and row 1 to
  * PaintFocusedContactSkype, and both return the top of the next row. Status icons come from a
  * Hashtable shared by every instance, keyed by status and foreground flag, and are drawn with a
  * color key that hides their mask color. UpdateContactsItem swaps in a new ContactsList while
@@ -55,9 +57,15 @@
         }
 
         /// <summary>
-        /// One-shot long-press timer, enabled on press and disabled on release or by its own tick.
+        /// One-shot long-press timer, enabled on press and disabled on release, by its own tick, or
+        /// by a move beyond moveTolerance.
         /// </summary>
         private System.Windows.Forms.Timer timer;
+        /// <summary>
+        /// How far in pixels, on either axis, the stylus may move from tapPos while the timer runs
+        /// before the long press is cancelled. Zero or less turns the check off.
+        /// </summary>
+        private int moveTolerance;
         private Point tapPos;
         /// <summary>
         /// Set by the tick and cleared on the next press. It is still true after release, so click
@@ -112,6 +120,22 @@
             {
                 // Seconds to milliseconds with truncation: 0.75 gives 750.
                 timer.Interval = (int)(value * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Get or Set how many pixels the stylus may move from the tap position before a pending
+        /// long tap is cancelled. Zero, the default, or less never cancels on movement.
+        /// </summary>
+        public int MoveTolerance
+        {
+            get
+            {
+                return moveTolerance;
+            }
+            set
+            {
+                moveTolerance = value;
             }
         }
 
@@ -176,6 +200,8 @@
             this.timer.Tick +=new EventHandler(timer_Tick); 
             // The default hold time is 600 ms.
             this.timer.Interval = 600;
+            // Movement never cancels a long press unless MoveTolerance is set.
+            this.moveTolerance = 0;
 
             //  Defalut Selected ContactsChanged set it on designer.
             this.SelectedIndexChanged += new EventHandler(SelectedContactsChanged); 
@@ -400,6 +426,23 @@
             // press.
             this.timer.Enabled = false;
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Only a press still waiting for its long tap can be cancelled, and only when a
+            // tolerance is set.
+            if (this.timer.Enabled && this.moveTolerance > 0)
+            {
+                int dx = Math.Abs(e.X - this.tapPos.X);
+                int dy = Math.Abs(e.Y - this.tapPos.Y);
+                // A drift beyond the tolerance on either axis is a drag or scroll, not a hold.
+                if (dx > this.moveTolerance || dy > this.moveTolerance)
+                {
+                    this.timer.Enabled = false;
+                }
+            }
         }
 
         protected void OnLongTap(EventArgs e)
